Upgrading an older database is not safe today. The schema script runs batch by batch on the live connection, so if one batch fails, the earlier batches stay applied and the database is left half upgraded. The update also runs against a database written by a newer program, and it reports success even if the script never stores the current version. Creating a new database has a similar gap: if the schema fails, the half-built database stays attached in LocalDB and its files stay in the documents folder. Either an upgrade or copy succeeds completely, or nothing is left changed.

Today DatabaseVersionUpdate checks the connection, calls SchemaRun on m_oConnection and returns true. SchemaRun reads the embedded script, splits it on GO lines and runs each batch as its own SqlCommand with no transaction. An exception from any batch reaches the catch in DatabaseVersionUpdate, which returns false. The comment there says it plainly: batches already run are not undone. A script that fails in its third of five batches leaves the first two applied. That might be a new column without the procedures that use it, or a changed table without the data migration that follows. The program then sits on a database that is neither the old version nor the new one.

There is a second gap in the same method. It never looks at the version. The main window runs DatabaseVersionUpdate and then DatabaseVersionCheck. So a database written by a newer program, say with stored version 250, gets the older script run over it. If the script does not fail, DatabaseVersionUpdate answers true. In the other direction, a script that runs cleanly but does not record version 200 still makes DatabaseVersionUpdate answer true. Only the later DatabaseVersionCheck notices.

The fix I want is a single transaction around the whole script. SqlConnection.BeginTransaction on the open connection gives me a SqlTransaction. Every batch command is created with that transaction. Only after the last batch do I commit. Any exception rolls everything back. SQL Server treats CREATE TABLE, ALTER TABLE, CREATE PROCEDURE and data changes as transactional, so this covers what an upgrade script normally contains. SchemaRun gets a second parameter for the transaction and passes it to the SqlCommand constructor. DatabaseCopy passes null, because it has its own way of undoing failure.

I considered an alternative: back up the file before upgrading and restore it on failure. That is heavier. It needs exclusive access to the attached database, and the connection is inside it. A transaction on the existing connection is the natural fit, since CommandCreate already uses m_oConnection.BeginTransaction in the same way.

Before committing, I read the version again inside the transaction and require it to equal c_nDatabaseVersion. If it does not, I roll back and return false. I cannot use DatabaseVersionGet for this read. It goes through CommandGet, and SqlClient refuses to run a command without the pending transaction on a connection that has one. So a small VersionRead helper runs the version procedure with the transaction attached. It reads the Version column of the first row with GetInt32, which is as strict about the type as the Field<int?> read. The statement only executes the procedure when OBJECT_ID finds it. A database without it yields no row and a null version instead of an error.

The guard against newer databases uses DatabaseVersionGet before the transaction starts. That is deliberate. DatabaseVersionGet already swallows every failure and answers null, so a database too old to answer still gets upgraded, as today. Only a readable value above c_nDatabaseVersion stops the update. Doing that read inside the transaction would risk a failed statement tainting the transaction before the script even starts.

Rollback needs care. A severe error can make the server end the transaction by itself, and then Rollback throws. The failure path can also reach Rollback after Commit has thrown. So a TransactionRollback helper only calls Rollback while the transaction still has a Connection, which SqlTransaction clears once it has completed. It swallows anything else. The transaction is disposed in a finally. An early return false from inside the try still goes through that.

For DatabaseCopy the problem is different. CREATE DATABASE happens on a master connection, then ChangeDatabase, SchemaRun, ChangeDatabase back and sp_detach_db. If SchemaRun throws, the outer catch returns false. The database named IxtaVia_ plus a Guid stays attached to LocalDB, and its .mdf and .ldf stay in the folder. Because the loop skips names whose files exist, the next attempt creates "PRILALIN-Print 2.mdf". Every failed attempt leaves another attached database and another pair of files.

I wrap the steps after CREATE DATABASE in an inner try. On failure, it first closes oConnection. Pooling is off in the builder, so closing really ends the session, which may still be inside the new database and would block a drop. It then calls a cleanup helper with the builder's connection string, the name and the path, and rethrows so the outer catch still answers false. The helper opens a fresh master connection. If DB_ID finds the database, it sets it to SINGLE_USER WITH ROLLBACK IMMEDIATE and drops it. The statement is assembled in T-SQL with QUOTENAME, like the CREATE DATABASE statement. Dropping an attached database deletes its files. If the drop fails or the database was never attached, the helper deletes the .mdf and .ldf at the chosen path if they exist. These are safe to delete, because the loop picked the stem only when neither file existed. Every step of the cleanup swallows its own errors, since the copy has already failed. I do not guard CREATE DATABASE itself, because the server removes the files of a CREATE that fails.

An example of the upgrade: stored version 150, script of five batches, third batch fails. Today the first two batches stay, DatabaseVersionUpdate returns false, and the database is in a mixed state. With the new lines all three batches roll back, 150 remains intact, and DatabaseVersionUpdate returns false. With a stored 250, today the script runs and returns true if no batch errors. With the new lines nothing runs and the answer is false. With a stored 150 and a script that ends at 200, both versions return true and the database is at 200.

The copy example: the schema fails after creation. Today the out value is null and false is returned, but the database stays attached and PRILALIN-Print.mdf stays on disk. With the new lines the out value and result are the same, the database is gone, and the next call reuses the base name.

What callers notice: DatabaseVersionUpdate now answers false for a database with a higher stored version, and for a script that leaves the version anywhere but c_nDatabaseVersion. A failed DatabaseCopy leaves no database or files behind. Also, an open transaction from CommandCreate makes BeginTransaction throw, so DatabaseVersionUpdate answers false then. Before, SchemaRun's commands failed in that case anyway. The names and signatures callers use stay the same. One thing still has to be checked is the schema script itself. Statements SQL Server forbids inside a user transaction, such as ALTER DATABASE or full-text catalog changes, would now make the update fail. The script probably holds only table, procedure and data statements.

Comments need to follow. The file header, the DatabaseCopy summary and the old comment inside DatabaseVersionUpdate describe the non-transactional behaviour and have to say what now happens. The version procedure name moves into a constant shared by DatabaseVersionGet and VersionRead, with the same value.

A test should pin down several cases. A script whose last batch fails must leave the earlier batches' objects absent. A database with a version above 200 must be untouched and give false. A script that does not write the version must give false and leave no trace. A DatabaseCopy whose schema fails must leave no attached IxtaVia_ database and no file at the chosen path. The next copy must then take the base name again.

@@ -3,9 +3,12 @@
  * current user's registry, DatabaseConnect attaches that file on LocalDB, and commands are handed
  * out on the open connection, plain or inside a new transaction. The version read through
  * sp_VersionSelect is compared with c_nDatabaseVersion, and an older database is upgraded by
- * running the embedded schema script on the live connection. DatabaseCopy builds a new file from
- * the same script over a separate master connection. The expected order is path, connect, version
- * check or update, then commands; most methods catch exceptions and answer false or null.
+ * running the embedded schema script on the live connection inside one transaction, which is
+ * committed only when the script brings the stored version to c_nDatabaseVersion and rolled back
+ * otherwise. DatabaseCopy builds a new file from the same script over a separate master
+ * connection and removes the half-built database and its files when any step fails. The expected
+ * order is path, connect, version check or update, then commands; most methods catch exceptions
+ * and answer false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
         private const string c_strDatabaseFolder = "Nortetor-Verlag\\PRILALIN-Print";
         private const string c_strDatabaseFileName = "PRILALIN-Print";
         private const string c_strSchemaResource = "IxtaVia.Database.Schema.sql";
+        private const string c_strVersionProcedure = "sp_VersionSelect";
         /// <summary>
         /// DatabaseVersionCheck requires exactly this value, and any lower stored value counts as
         /// upgradable.
@@ -171,7 +175,8 @@
                 if (ConnectionCheck())
                 {
                     // The transaction stays open until the caller ends it with TransactionEnd on
-                    // the returned object.
+                    // the returned object; until then DatabaseVersionUpdate cannot start its own
+                    // transaction and answers false.
                     return new DatabaseTransaction(m_oConnection, m_oConnection.BeginTransaction());
                 }
             }
@@ -205,25 +210,63 @@
             return oVersion.HasValue && oVersion.Value < c_nDatabaseVersion;
         }
 
+        /// <summary>
+        /// Brings an older database to c_nDatabaseVersion by running the schema script as one
+        /// unit. True only when every batch ran and the stored version then equals
+        /// c_nDatabaseVersion; in every other case the database is left as it was before the call.
+        /// </summary>
         public bool DatabaseVersionUpdate()
         {
-            try
-            {
-                if (ConnectionCheck())
-                {
-                    // The script runs on the open connection outside any transaction. When a batch
-                    // fails, the method returns false and batches already run are not undone here.
-                    SchemaRun(m_oConnection);
-                    return true;
-                }
-            }
-            catch (Exception) { }
+            if (!ConnectionCheck())
+            {
+                return false;
+            }
+            // A database written by a newer program is left untouched, because the older script
+            // could undo or clash with changes it does not know about. An unreadable version, as
+            // in a database that predates the version procedure, does not stop the update.
+            int? oVersionBefore = DatabaseVersionGet();
+            if (oVersionBefore.HasValue && oVersionBefore.Value > c_nDatabaseVersion)
+            {
+                return false;
+            }
+            SqlTransaction oTransaction = null;
+            try
+            {
+                // All batches share one transaction on the open connection, so a batch that fails
+                // no longer leaves the database half upgraded: the batches before it are rolled
+                // back with it.
+                oTransaction = m_oConnection.BeginTransaction();
+                SchemaRun(m_oConnection, oTransaction);
+                // A script that ran without error but did not leave the current version behind
+                // counts as a failure too, so DatabaseVersionCheck never sees a half-done result.
+                int? oVersionAfter = VersionRead(m_oConnection, oTransaction);
+                if (oVersionAfter != c_nDatabaseVersion)
+                {
+                    TransactionRollback(oTransaction);
+                    return false;
+                }
+                oTransaction.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                TransactionRollback(oTransaction);
+            }
+            finally
+            {
+                if (oTransaction != null)
+                {
+                    oTransaction.Dispose();
+                }
+            }
             return false;
         }
 
         /// <summary>
         /// Creates a new, detached database file from the schema script in the user's documents,
         /// under a file name not yet taken. The current path and connection stay as they are.
+        /// When a step after creating the database fails, the database is dropped and its files
+        /// are deleted, so a failed call leaves nothing attached and nothing on disk.
         /// </summary>
         public bool DatabaseCopy(out string strDatabasePath)
         {
@@ -266,18 +309,30 @@
                         oCommand.Parameters.AddWithValue("@strLogPath", Path.ChangeExtension(strPath, ".ldf"));
                         oCommand.ExecuteNonQuery();
                     }
-                    // Switches into the new database so the schema script creates its objects
-                    // there and not in master.
-                    oConnection.ChangeDatabase(strName);
-                    SchemaRun(oConnection);
-                    // The connection leaves the new database first, because sp_detach_db fails
-                    // while a connection is using it.
-                    oConnection.ChangeDatabase("master");
-                    using (SqlCommand oCommand = new SqlCommand("sp_detach_db", oConnection))
+                    try
                     {
-                        oCommand.CommandType = CommandType.StoredProcedure;
-                        oCommand.Parameters.AddWithValue("@dbname", strName);
-                        oCommand.ExecuteNonQuery();
+                        // Switches into the new database so the schema script creates its objects
+                        // there and not in master. No transaction is needed: on failure the whole
+                        // database is removed below.
+                        oConnection.ChangeDatabase(strName);
+                        SchemaRun(oConnection, null);
+                        // The connection leaves the new database first, because sp_detach_db fails
+                        // while a connection is using it.
+                        oConnection.ChangeDatabase("master");
+                        using (SqlCommand oCommand = new SqlCommand("sp_detach_db", oConnection))
+                        {
+                            oCommand.CommandType = CommandType.StoredProcedure;
+                            oCommand.Parameters.AddWithValue("@dbname", strName);
+                            oCommand.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Pooling is off, so closing really ends this session, which may still be
+                        // inside the new database and would otherwise block DROP DATABASE.
+                        oConnection.Close();
+                        DatabaseCopyRemove(oBuilder.ConnectionString, strName, strPath);
+                        throw;
                     }
                 }
                 // Set only after creation, schema and detach have all succeeded; on failure the
@@ -294,7 +349,7 @@
             try
             {
                 DataSet oResult = new DataSet();
-                if (ConnectionCheck() && CommandGet().SelectProcedureExecute("sp_VersionSelect", new List<SqlParameter>(), ref oResult))
+                if (ConnectionCheck() && CommandGet().SelectProcedureExecute(c_strVersionProcedure, new List<SqlParameter>(), ref oResult))
                 {
                     // Reads the Version column from the first row of the first result set. A
                     // DBNull gives null, and an empty result throws, is caught below and also
@@ -307,9 +362,100 @@
         }
 
         /// <summary>
-        /// Runs the schema script, batch by batch as its GO lines divide it.
-        /// </summary>
-        private static void SchemaRun(SqlConnection oConnection)
+        /// Reads the stored version on a connection with a pending transaction. Null when the
+        /// database has no version procedure, returns no row, or stores DBNull.
+        /// </summary>
+        private static int? VersionRead(SqlConnection oConnection, SqlTransaction oTransaction)
+        {
+            // CommandGet cannot be used here: on a connection with a pending transaction, every
+            // command must carry that transaction or SqlClient refuses to run it.
+            using (SqlCommand oCommand = new SqlCommand(
+                "IF OBJECT_ID(N'" + c_strVersionProcedure + "', N'P') IS NOT NULL EXEC " + c_strVersionProcedure + ";",
+                oConnection, oTransaction))
+            using (SqlDataReader oReader = oCommand.ExecuteReader())
+            {
+                // Like DatabaseVersionGet, only the Version column of the first row of the first
+                // result set counts, and it must be an int.
+                if (!oReader.Read())
+                {
+                    return null;
+                }
+                int nOrdinal = oReader.GetOrdinal("Version");
+                if (oReader.IsDBNull(nOrdinal))
+                {
+                    return null;
+                }
+                return oReader.GetInt32(nOrdinal);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may already have ended. Failures are swallowed, because
+        /// the caller is already on its failure path.
+        /// </summary>
+        private static void TransactionRollback(SqlTransaction oTransaction)
+        {
+            try
+            {
+                // A severe error can make the server end the transaction on its own, and a
+                // completed transaction has no connection left; Rollback would throw then.
+                if (oTransaction != null && oTransaction.Connection != null)
+                {
+                    oTransaction.Rollback();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes what a failed DatabaseCopy left behind: the attached database, whose files go
+        /// with it when it is dropped, and any .mdf or .ldf still lying at the chosen path. Both
+        /// names were free before DatabaseCopy began, so only its own files are deleted.
+        /// </summary>
+        private static void DatabaseCopyRemove(string strConnectionString, string strName, string strPath)
+        {
+            try
+            {
+                using (SqlConnection oConnection = new SqlConnection(strConnectionString))
+                {
+                    oConnection.Open();
+                    // Assembled in T-SQL with QUOTENAME like the CREATE DATABASE statement. DB_ID
+                    // is null when the database was never attached or is already gone, and
+                    // ROLLBACK IMMEDIATE ends any session that still holds it.
+                    using (SqlCommand oCommand = new SqlCommand(
+                        "IF DB_ID(@strName) IS NOT NULL"
+                        + " BEGIN"
+                        + " DECLARE @strSql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@strName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE;'"
+                        + " + N' DROP DATABASE ' + QUOTENAME(@strName) + N';';"
+                        + " EXEC (@strSql);"
+                        + " END", oConnection))
+                    {
+                        oCommand.Parameters.AddWithValue("@strName", strName);
+                        oCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception) { }
+            // Files of a database that could not be dropped, or that never got attached, stay on
+            // disk; each is deleted on its own so one failure does not keep the other.
+            foreach (string strFile in new string[] { strPath, Path.ChangeExtension(strPath, ".ldf") })
+            {
+                try
+                {
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema script, batch by batch as its GO lines divide it. Every batch runs in
+        /// oTransaction, which may be null to run without a transaction.
+        /// </summary>
+        private static void SchemaRun(SqlConnection oConnection, SqlTransaction oTransaction)
         {
             string strScript;
             // If no resource has this name, GetManifestResourceStream returns null, the
@@ -328,7 +474,7 @@
                 // these are skipped instead of being sent.
                 if (string.IsNullOrWhiteSpace(strBatch))
                     continue;
-                using (SqlCommand oCommand = new SqlCommand(strBatch, oConnection))
+                using (SqlCommand oCommand = new SqlCommand(strBatch, oConnection, oTransaction))
                 {
                     oCommand.ExecuteNonQuery();
                 }
